Asking for a cheap picture can fail outright on a data source that has one. When a cell requests SIF or one of the MJPEG qualities and the source has no MJPEG interface, set-up throws DataInterfaceNotFoundException, even if the source offers a permitted transcoded RTSP stream that would play. An MJPEG request should settle for transcoded SIF, then transcoded D1, and a SIF request should settle for transcoded D1 once MJPEG is ruled out. It must never end on a full, non-transcoded stream. Requests that already find an interface must keep getting the same one, and the exception stays when nothing suits.

The selection is built as a set of methods that call each other. AssignSecondaryStreamDataInterace drops to AssignD1DataInterface, that one drops to AssignSIFDataInterface, and SIF drops to AssignMjpegDataInterface. The MJPEG method is the floor: it takes the first MJPEG interface or throws DataInterfaceNotFoundException. Every chain therefore ends in the same place, whatever the source had to offer along the way.

That shape only moves downwards. A SIF request looks for transcoded SIF, then MJPEG, and gives up. It never looks at a transcoded D1 stream, because D1 sits above it in the call order. An MJPEG request is worse off, since it goes straight to the floor and looks at no RTSP interface at all. In both cases the operator gets a failed set-up although a reduced stream is there to be played.

Take a source with two RTSP interfaces that the protocol permits, one raw and one transcoded to D1, and no MJPEG. With an adjusted quality of SIF, the present code finds no transcoded SIF entry, logs that it is using MJPEG, finds no MJPEG interface either and throws "No MJPEG interface found on the given datasource." What I want there is a selection holding one entry, the transcoded D1 stream. The raw one stays out of it.

Take a second source whose only interface is a permitted transcoded SIF stream, and a request for Mjpeg15. Today that throws the same message on the first check, without considering the SIF stream. Afterwards the MJPEG attempt comes up empty, the SIF attempt succeeds, and the SIF stream becomes the single selected entry.

The tempting small fix is to let AssignMjpegDataInterface call the SIF method before it throws. That cannot work as things stand, because SIF already calls MJPEG on failure, so a source with neither would bounce between the two without end. Flags saying who called whom would stop that, but they would make an already tangled order harder to read. The real trouble is that each method knows both how to find its own kind of stream and what comes next.

So I separate those two things. Each method becomes an attempt that returns true when it has put something into _selectedDataInterfaces and false when it has not, and none of them calls another. The order lives in the switch in AssignDataInterfaces, where each quality spells out its chain with the short-circuiting or operator. The first attempt that succeeds stops the chain, so no later one can add a second choice to the list.

The existing orders carry over. A secondary stream request still goes through the second-ranked RTSP interface, D1, SIF and MJPEG; D1 goes through SIF and MJPEG; the default takes all permitted RTSP interfaces or else MJPEG. The new attempts are appended after the point where the old code would have thrown: SIF gains D1 at the end, and MJPEG gains SIF and then D1. Any request that finds an interface today therefore stops at the same attempt and gets the same interface.

The secondary stream path needs a closer look, because today it goes directly to MJPEG when there is no RTSP interface at all, skipping D1 and SIF. In the new chain the D1 and SIF attempts do run in that case, but they filter the same permitted RTSP list, which is empty, so both return false and MJPEG is reached as before. The cost is a couple of extra debug lines. When there is exactly one RTSP interface, the attempt returns false and D1 comes next, which matches the current behaviour.

I considered going further and using the best RTSP interface of any kind as the last resort. I decide against it. The quality reaching the switch has already been adjusted for the available bandwidth, so a low quality may well be there because the link is narrow, and a raw stream could swamp it. Transcoded D1 is heavier than SIF, but it is still a reduced stream, which makes it a fair substitute when the alternative is no picture. That is also why an MJPEG request tries SIF before D1.

VideoQuality.None needs care once success is a boolean. It selects nothing on purpose and must not be mistaken for a chain that failed, so its case counts as handled. Every other quality that comes out of the switch unassigned throws. I keep the exception type and its message, since MJPEG is part of every one of those chains and the message is still true whenever the throw is reached. DataSource also stays set with nothing selected in that case, as the comment in the set-up method says.

The protocol restriction carries over without extra work, because the SIF and D1 attempts both start from GetRtspInterfacesForProtocol. If the permitted protocol rules out all RTSP interfaces, the appended attempts find nothing and the exception is thrown as it is now. A source whose only transcoded stream is neither SIF nor D1 also still fails for these requests; I leave that alone, as its size could be anything.

The debug texts have to change with the structure. Lines that end in "Using MJPEG." or "Using SIF." describe a next step the method no longer decides, so they report only what was not found. The secondary stream method currently logs that it ignores the primary in favour of another interface even when there is no other one; returning early on a missing second interface means that line appears only when it is true. The comments about MJPEG being the end of every chain, and the summary at the top, need the same correction.

On the consumer side, CellEnvironment stores the helper and VideoCellViewModelBase takes it from there, and neither depends on the private methods, so renaming those is safe. What still has to be checked is whether the playback side copes with an RTSP interface when the tab asks for an MJPEG quality. It probably goes by the interface's own protocol, because a D1 or SIF request can already come back with MJPEG, but this is the opposite direction and deserves a manual run.

Tests should pin the two examples above, each expecting exactly one selected entry and no secondary. A SIF request against a source with both MJPEG and transcoded D1 must still pick MJPEG, and an MJPEG request with SIF and D1 present but no MJPEG must pick SIF. A source with only a raw RTSP interface must still throw for SIF, D1, secondary stream and both MJPEG qualities, with the message unchanged. Finally, None must leave the selection empty without throwing, and a full quality request must still return every permitted RTSP interface in ranked order.

@@ -2,8 +2,9 @@
  * Loads a data source by ID through the repository, collects the data interfaces it can stream
  * from, and picks which of them to use from a requested quality adjusted for the available
  * bandwidth. SetUpDataSource has to run first: it clears the earlier state, sets DataSource, fills
- * the available list and then runs the selection. The selection falls back to cheaper choices,
- * ending with MJPEG, and throws if no MJPEG interface exists. The first and second selected
+ * the available list and then runs the selection. The selection works through an ordered chain of
+ * choices for each quality, MJPEG among them, and throws if the whole chain finds nothing. SIF and
+ * MJPEG requests may end on a transcoded D1 stream, never on a full one. The first and second selected
  * entries are exposed as the primary and secondary interfaces. GetVideoConfiguration combines the
  * loaded source, the system and application configuration and user preferences into a playback
  * configuration, and returns a neutral one when no source is loaded.
@@ -119,7 +120,7 @@
 
             Log.Debug($"\"{DataSource.Name}\" Storage={dataStorageSource} {AvailableDataInterfaces?.Count} DataInterfaces, first={AvailableDataInterfaces?.FirstOrDefault()}");
 
-            // Selection can throw DataInterfaceNotFoundException from the MJPEG fallback, which
+            // Selection can throw DataInterfaceNotFoundException when its chain finds nothing, which
             // leaves DataSource set but nothing selected.
             AssignDataInterfaces(requestedQuality);
         }
@@ -218,29 +219,50 @@
             // value drives the choice below.
             requestedQuality = _videoQualityAdjuster.AdjustQualityForBandwidth(availableBandwidth, requestedQuality);
 
-            // None selects nothing. Any quality not listed, such as full quality, takes every
-            // suitable RTSP interface.
+            // Each chain runs from left to right and stops at the first attempt that selects
+            // something. Any quality not listed, such as full quality, takes every suitable RTSP
+            // interface.
+            bool isAssigned;
             switch (requestedQuality)
             {
                 case VideoQuality.Mjpeg15:
                 case VideoQuality.Mjpeg30:
-                    AssignMjpegDataInterface();
+                    // Without MJPEG, the cheapest transcoded stream is the closest substitute.
+                    isAssigned = TryAssignMjpegDataInterface()
+                        || TryAssignSIFDataInterface()
+                        || TryAssignD1DataInterface();
                     break;
                 case VideoQuality.SecondaryStream:
                     // If there are not secondary streams, it will revert to D1.
-                    AssignSecondaryStreamDataInterace();
+                    isAssigned = TryAssignSecondaryStreamDataInterface()
+                        || TryAssignD1DataInterface()
+                        || TryAssignSIFDataInterface()
+                        || TryAssignMjpegDataInterface();
                     break;
                 case VideoQuality.D1:
-                    AssignD1DataInterface();
+                    isAssigned = TryAssignD1DataInterface()
+                        || TryAssignSIFDataInterface()
+                        || TryAssignMjpegDataInterface();
                     break;
                 case VideoQuality.SIF:
-                    AssignSIFDataInterface();
+                    // D1 costs more than SIF, so it is only used when MJPEG is missing too.
+                    isAssigned = TryAssignSIFDataInterface()
+                        || TryAssignMjpegDataInterface()
+                        || TryAssignD1DataInterface();
                     break;
                 case VideoQuality.None:
+                    // Selecting nothing is the wanted outcome here, not a failure.
+                    isAssigned = true;
                     break;
                 default:
-                    AssignStandardDataInterfaces();
-                    break;
+                    isAssigned = TryAssignStandardDataInterfaces()
+                        || TryAssignMjpegDataInterface();
+                    break;
+            }
+
+            if (!isAssigned)
+            {
+                throw new DataInterfaceNotFoundException("No MJPEG interface found on the given datasource.");
             }
 
             Log.Debug($"Primary={_selectedDataInterfaces.FirstOrDefault()} Secondary={_selectedDataInterfaces.ElementAtOrDefault(1)}");
@@ -309,7 +331,7 @@
             }
         }
 
-        private void AssignStandardDataInterfaces()
+        private bool TryAssignStandardDataInterfaces()
         {
             // Every permitted RTSP interface is added in ranked order, so the best-ranked one
             // becomes primary and the next one secondary.
@@ -317,23 +339,22 @@
 
             if (!rtspInterfaces.Any())
             {
-                Log.Debug($"No RTSP interface found on the given datasource for {Protocol}. Using MJPEG.");
-                AssignMjpegDataInterface();
-                return;
+                Log.Debug($"No RTSP interface found on the given datasource for {Protocol}.");
+                return false;
             }
 
             _selectedDataInterfaces.AddRange(rtspInterfaces);
-        }
-
-        private void AssignSecondaryStreamDataInterace()
+            return true;
+        }
+
+        private bool TryAssignSecondaryStreamDataInterface()
         {
             var rtspInterfaces = GetRtspInterfacesForProtocol(Protocol);
 
             if (!rtspInterfaces.Any())
             {
-                Log.Debug($"No RTSP interface found on the given datasource for {Protocol}. Using MJPEG.");
-                AssignMjpegDataInterface();
-                return;
+                Log.Debug($"No RTSP interface found on the given datasource for {Protocol}.");
+                return false;
             }
 
             // The best-ranked interface is deliberately skipped. Only the second-ranked one is
@@ -341,70 +362,66 @@
             var primaryDataInterface = rtspInterfaces.First();
             var secondaryDataInterface = rtspInterfaces.ElementAtOrDefault(1);
 
-            if (secondaryDataInterface != null)
-            {
-                _selectedDataInterfaces.Add(secondaryDataInterface);
+            if (secondaryDataInterface == null)
+            {
+                Log.Debug($"No secondary RTSP interface found on the given datasource for {Protocol}.");
+                return false;
             }
 
             Log.Debug($"Ignoring primary interface {primaryDataInterface} in favor of {secondaryDataInterface}");
-
-            // The list was emptied by Reset, so it is empty here only when there was no second
-            // RTSP interface.
-            if (!_selectedDataInterfaces.Any())
-            {
-                Log.Debug($"No secondary RTSP interface found on the given datasource for {Protocol}. Using D1.");
-                AssignD1DataInterface();
-            }
-        }
-
-        private void AssignD1DataInterface()
+            _selectedDataInterfaces.Add(secondaryDataInterface);
+            return true;
+        }
+
+        private bool TryAssignD1DataInterface()
         {
             // Only transcoded D1 streams qualify, and the first in ranked order wins. With none,
-            // selection falls back to SIF.
+            // nothing is selected and the chain moves on.
             var transcodedInterfaces = GetRtspInterfacesForProtocol(Protocol)
                 .Where(p => p.IsTranscoded && p.IsD1Resolution())
                 .ToList();
 
             if (!transcodedInterfaces.Any())
             {
-                Log.Debug($"No D1 RTSP interface found on the given datasource for {Protocol}. Using SIF.");
-                AssignSIFDataInterface();
-                return;
+                Log.Debug($"No D1 RTSP interface found on the given datasource for {Protocol}.");
+                return false;
             }
 
             _selectedDataInterfaces.Add(transcodedInterfaces.First());
+            return true;
         }
         
-        private void AssignSIFDataInterface()
-        {
-            // This mirrors the D1 step for transcoded SIF streams, and falls back to MJPEG when
-            // none exist.
+        private bool TryAssignSIFDataInterface()
+        {
+            // This mirrors the D1 step for transcoded SIF streams.
             var nonD1Interfaces = GetRtspInterfacesForProtocol(Protocol)
                 .Where(p => p.IsTranscoded && p.IsSIFResolution())
                 .ToList();
 
             if (!nonD1Interfaces.Any())
             {
-                Log.Debug($"No SIF RTSP interface found on the given datasource for {Protocol}. Using MJPEG.");
-                AssignMjpegDataInterface();
-                return;
+                Log.Debug($"No SIF RTSP interface found on the given datasource for {Protocol}.");
+                return false;
             }
 
             _selectedDataInterfaces.Add(nonD1Interfaces.First());
-        }
-
-        private void AssignMjpegDataInterface()
-        {
-            // This is the end of every fallback chain. It takes the first MJPEG interface in
-            // source order, and throws when there is none, so a failed setup selects nothing.
+            return true;
+        }
+
+        private bool TryAssignMjpegDataInterface()
+        {
+            // This takes the first MJPEG interface in source order. The desired protocol only
+            // restricts RTSP, so it plays no part here.
             var mjpegInterfaces = GetMjpegInterfaces();
 
             if (!mjpegInterfaces.Any())
             {
-                throw new DataInterfaceNotFoundException("No MJPEG interface found on the given datasource.");
+                Log.Debug("No MJPEG interface found on the given datasource.");
+                return false;
             }
 
             _selectedDataInterfaces.Add(mjpegInterfaces.First());
+            return true;
         }
 
         private void Reset()
